The tame care test suite does not clean up after itself. It saves the butcher knife setting and puts it back, but the knockout mode, the get-up time, the pets per player and the pasture option end on fixed values, so a server running with All tames finds the feature switched off after a run. The greyling stays near the boars through the later steps, and a boar still marked as a pet is removed with its mark on. A run should give back every setting it found, and each pet step should start without leftovers from an earlier one.

The suite changes five server settings while it runs, and it treats them in two different ways at the end. The butcher knife option is read into `_mercy` before the first step and written back last. The other four are written as literals: the mode as "Off", the get-up time as 60, the pets per player as 3 and the pasture option as false. The comment above that cleanup even says so, since it speaks of leaving things as found "apart from the fixed values below".

Those literals are harmless only when the server already holds exactly them. Take a server on "All tames" with a get-up time of 120, five pets per player and the pasture option on. Under the present lines it ends on "Off", 60, 3 and false, and from then on its tames die in the ordinary way although nobody chose that. With the new lines the same server ends on "All tames", 120, 5 and true. A server that starts on "Off", 60, 3 and false ends the same both before and after.

The cause is simply that nothing records the four values. The cleanup already shows what to read, though. It waits on `TameKnockout.Seconds`, `TamePets.LimitNow` and `TameKnockout.HomeOn`, so these are the mod's own view of the settings, and the mode has `TameKnockout.ModeNow` in the same way. I read all four next to `_mercy`, before any step has had a chance to write, and keep them in static fields like the one that exists.

The mode needs one more piece. The setting is written as a choice name, while `ModeNow` is a number. I turn the number back into its name by asking `TameKnockoutMath.ModeOf` about "Pets only" and "All tames" and falling back to "Off". A table of numbers would work too, but it would be a second copy of a mapping the mod already owns, and the two could drift apart.

I keep the order in which the settings are written at the end: mode, time, limit, pasture, butcher knife. The mode coming before the pasture matters, because `HomeOn` may well depend on the knockout feature being on; I have not confirmed that. If it does, waiting for it to read true while the mode is still "Off" would never succeed. With the mode restored first, a value that read true at the start can read true again.

If `HomeOn` does depend on the mode, a server with the feature off and the pasture option on reads as false at the start, and false is what gets written back. That is the same outcome as today, so nothing gets worse. Likewise the time and the limit come back as the mod reads them, so a number outside the allowed range would probably return as the nearest allowed one. The effective behaviour is the same, and there is no raw reading here that I could use instead.

The second leftover is the greyling. The cleanup says it is not in `Made`, so `Clear` does not reach it, and it is only removed after the last step. That means a live enemy stands near the boars of the pets-only, limit and off steps. A boar that is not a pet can be bitten or killed before the test deals its own blow, and then a death proves nothing about the setting. I have no sign that this has happened, but the setup allows it.

Moving the removal into `Clear` solves that without a new call in each step. The pets-only step already clears before it spawns its two boars, so the greyling is gone by then. `_down` goes the same way, because the boar it points to is removed by the same call and the field has no use afterwards. The two lines that reset these fields in the cleanup then have nothing left to do.

Keeping the greyling in `Made` would be another route, but its own field is what the get-up check works with, and a separate field is easier to reset to null. The description of `_foe` says the suite removes it separately at the end, which stops being true, so that text has to change with it.

The third leftover is the pet mark. `Clear` removes a boar without looking at whether it is marked. The pets-only and limit steps take the marks off their living boars when they run to their end, but a step that stops early or runs out of time probably does not. The server then most likely keeps counting that boar for the player, and later steps start with fewer free places than they should have.

So I want a clearing coroutine that first asks for the mark to be taken off every living boar still marked, through the existing `Ask`, and only then calls `Clear`. It cannot live inside `Clear` itself, because `Ask` has to wait for the server and `Clear` is a plain method. The three pet steps and the final cleanup use the new one. When no boar is marked, which is the normal case, it sends nothing and adds no waiting beyond its own single pass over the list.

One detail is the mode in which the request is sent. The pet steps all ask under "Pets only", whereas the last step leaves the feature off. I do not want to rely on the server accepting the request with the feature off, so the coroutine switches to "Pets only" first when it finds a marked boar and the feature is not on. In the final cleanup the saved mode is written straight afterwards, so this does not linger. It walks a copy of `Made`, since the loop waits between entries.

A boar that is dead or already gone cannot be asked about, so its mark is left to the mod's own handling of dead pets. Whether a death frees the place still has to be checked there; the suite has no request it could send for such a body. In the worst case, a marked boar that gets no answer costs the fifteen seconds that `Ask` allows plus its short pause, which I accept on a path that only follows a failed step.

What should be pinned down is the state around a whole run: start once from "All tames" with unusual numbers and the pasture option on, and once from "Off", and compare all five settings before and after. It is also worth checking that no greyling is about once the pets-only step spawns its boars. Other suites that run after this one have to be checked too, since one of them may quietly count on the knockouts being off, which the literals used to guarantee. The suite is still registered through `Register` with no arguments, so the places that call it need nothing new.

@@ -41,8 +41,8 @@
         /// </summary>
         private static Character _down;
         /// <summary>
-        /// Greyling created in LeftAlone; GetsUp checks it against the awakened boar, and the suite
-        /// removes it separately at the end.
+        /// Greyling created in LeftAlone; GetsUp checks it against the awakened boar, and the next
+        /// Clear removes it so it cannot hurt the boars of a later step.
         /// </summary>
         private static Character _foe;
         /// <summary>
@@ -50,6 +50,24 @@
         /// the setting object is missing.
         /// </summary>
         private static bool _mercy;
+        /// <summary>
+        /// Knockout mode as it stood before the suite, as the number the mod reads; ModeName turns
+        /// it back into the choice name when it is written back.
+        /// </summary>
+        private static int _mode;
+        /// <summary>
+        /// Get-up time in seconds as the mod read it before the suite, written back at the end.
+        /// </summary>
+        private static float _seconds;
+        /// <summary>
+        /// Pets per player as the mod read it before the suite, written back at the end.
+        /// </summary>
+        private static int _limit;
+        /// <summary>
+        /// Whether knocked out tames woke in their pasture before the suite, written back at the
+        /// end.
+        /// </summary>
+        private static bool _home;
 
         internal static void Register()
         {
@@ -60,9 +78,13 @@
 
         private static IEnumerator Suite(TestPilot t)
         {
-            // Read before any step changes the setting, since Settings forces it to false for
-            // every later step.
+            // All five are read before any step runs, since Settings overwrites every one of them
+            // and the cleanup has to know what the server had.
             _mercy = TameMercy.OnlyTheButcher != null && TameMercy.OnlyTheButcher.Value;
+            _mode = TameKnockout.ModeNow;
+            _seconds = TameKnockout.Seconds;
+            _limit = TamePets.LimitNow;
+            _home = TameKnockout.HomeOn;
             yield return t.Run(S, "open land first", c => PilotDev5.OnLand(c), 150f);
             yield return t.Run(S, "the rules: pets only spares pets, the " +
                                "butcher knife and console kills still kill, the time is capped",
@@ -78,22 +100,20 @@
             yield return t.Run(S, "off means a tame dies like in the game, pet or not",
                 OffDies, 90f);
             // Cleanup runs after all steps, whether they passed or not, so the world and the
-            // settings are left as the suite found them apart from the fixed values below.
-            Clear();
-            // The greyling is not in Made, so Clear does not reach it and it is removed here.
-            if (_foe != null) PilotKit.Remove(_foe.gameObject);
-            _foe = null;
-            _down = null;
-            // Each call waits until the mod reports the new value, so the next setting is only
-            // written once the previous one has been taken up.
-            yield return PilotKit.ServerCfg("1 - Quality of Life", "Tames get knocked out", "Off",
-                () => !TameKnockout.On);
+            // settings are left as the suite found them.
+            yield return Wipe();
+            // Each call waits until the mod reports the saved value, so the next setting is only
+            // written once the previous one has been taken up. The mode goes first, so the pasture
+            // option is read back with the knockouts as they were when it was saved.
+            yield return PilotKit.ServerCfg("1 - Quality of Life", "Tames get knocked out",
+                ModeName(_mode), () => TameKnockout.ModeNow == _mode);
             yield return PilotKit.ServerCfg("1 - Quality of Life", "Knocked out tames get up after",
-                60f, () => Mathf.Approximately(TameKnockout.Seconds, 60f));
+                _seconds, () => Mathf.Approximately(TameKnockout.Seconds, _seconds));
             yield return PilotKit.ServerCfg("1 - Quality of Life", "Pets per player",
-                3, () => TamePets.LimitNow == 3);
+                _limit, () => TamePets.LimitNow == _limit);
             yield return PilotKit.ServerCfg("1 - Quality of Life",
-                "Knocked out tames wake in their pasture", false, () => !TameKnockout.HomeOn);
+                "Knocked out tames wake in their pasture", _home,
+                () => TameKnockout.HomeOn == _home);
             // Writes back the value saved at the start; the wait accepts a missing setting object
             // so the suite cannot hang on it.
             yield return PilotKit.ServerCfg("1 - Quality of Life", "Tames only die to the butcher knife",
@@ -107,6 +127,38 @@
             // Entries destroyed by the game in the meantime read as null and are skipped.
             foreach (var o in Made) if (o != null) PilotKit.Remove(o);
             Made.Clear();
+            // The greyling is not in Made, so it is removed by its own field.
+            if (_foe != null) PilotKit.Remove(_foe.gameObject);
+            _foe = null;
+            // The knocked out boar was in Made and is gone with the rest.
+            _down = null;
+        }
+
+        // take the pet marks off what is still standing, then clear the world
+        private static IEnumerator Wipe()
+        {
+            // A copy, since the loop waits for the server between two boars.
+            foreach (var o in new List<GameObject>(Made))
+            {
+                var body = o != null ? o.GetComponent<Character>() : null;
+                // Only a living boar can be asked about, and most have no mark left by now.
+                if (Dead(body) || !TamePets.IsPet(body)) continue;
+                // The steps only ever ask under Pets only, so the mark comes off under it too
+                // when the last step left the knockouts off.
+                if (!TameKnockout.On)
+                    yield return PilotKit.ServerCfg("1 - Quality of Life",
+                        "Tames get knocked out", "Pets only", () => TameKnockout.On);
+                yield return Ask(body, false);
+            }
+            Clear();
+        }
+
+        // the choice name of a mode number, by the mod's own reading of the names
+        private static string ModeName(int mode)
+        {
+            foreach (var name in new[] { "Pets only", "All tames" })
+                if (TameKnockoutMath.ModeOf(name) == mode) return name;
+            return "Off";
         }
 
         private static long Sec(double seconds)
@@ -420,7 +472,9 @@
         {
             // Pets only with a limit of 20, so the limit cannot get in the way of marking one pet.
             yield return Settings(c, "Pets only", 10f, 20);
-            Clear();
+            // Also takes away the greyling of the steps before, which could otherwise kill a boar
+            // ahead of the blow this step deals.
+            yield return Wipe();
             var list = new List<Character>();
             // One boar on each side, three units apart, so the tame radius of one does not reach
             // the other.
@@ -478,7 +532,8 @@
         private static IEnumerator Limit(TestPilot.Check c)
         {
             yield return Settings(c, "Pets only", 10f, 20);
-            Clear();
+            // A mark left by a step that stopped early would count against the limit here.
+            yield return Wipe();
             var list = new List<Character>();
             // Waits a second after clearing before spawning the three boars.
             yield return new WaitForSeconds(1f);
@@ -539,7 +594,8 @@
             // The pet is marked under Pets only first, so the step can show that Off ignores the
             // mark.
             yield return Settings(c, "Pets only", 10f, 20);
-            Clear();
+            // Marks the limit step did not get to take off come off before its boars are removed.
+            yield return Wipe();
             var list = new List<Character>();
             yield return Tames(c, list, -3f, 3f);
             if (!c.Expect(list.Count == 2, "two boars did not spawn")) yield break;
